The level code component has an output registered as a list, yet it only ever produces one level code from each text it receives. Someone holding several codes in one string has to cut the string up elsewhere first. Let users optionally say which separator divides the codes in the text, and give back one level code per piece, in order. Ignore surrounding whitespace and blank pieces. Report an error if no codes remain, or name the code that could not be read. Without a separator, everything must behave as it does now.

The component registers one text input, SLC, with item access, and hands the whole string in `code` to a single `LevelCode` constructor. The result is wrapped in a `GH_LevelCode` and passed to `DA.SetData(0, result)`. The output, however, is registered with `GH_ParamAccess.list`, and the comment above it admits the mismatch. So the output side already allows for several level codes, and what is missing is a way to tell the component where one code in the text ends and the next begins.

The obvious shortcut is to split on a fixed character such as a newline or a semicolon. I don't want that, because parsing belongs to the `LevelCode` constructor and nothing in this component establishes which characters a code may legitimately contain. A built-in separator could break up a text that is one valid code today. Letting the user supply the separator avoids guessing at the format, and leaving it out keeps the text whole.

That means a second text input, placed after SLC so that index 0 keeps its meaning. I make it optional and give it no default value, so an unconnected input simply leaves `separator` as the empty string. Existing tests solve the component with one text argument and take the single item from the first output, so that path has to keep working with only the first input filled. Documents saved with one input should probably load with the new one unset, but that still has to be checked in Grasshopper itself.

For an empty separator I keep the present construction and the `SetData` call rather than routing everything through `SetDataList`. A list of one would look tidier, but I am not certain both calls place data on the same branch when the output is a list, and existing definitions may depend on the tree they get now. A malformed code on this path also still fails in the constructor, exactly as it does today.

Take the text "X;Y", where X and Y stand for two codes. Under the present lines the constructor receives "X;Y" as one string, and at best one item comes out. With ";" as the separator, the constructor is called once with "X" and once with "Y", and the output gets two items in that order. With the separator unset, "X;Y" still goes through whole, as now.

Hand-written text tends to have loose spacing and a trailing separator, so I trim each part and drop the blank ones. "X; ;Y;" therefore also gives just X and Y. Trimming also means that splitting on a bare line feed leaves no stray carriage return on a part. A text holding only separators, such as ";", yields no parts at all. That deserves an error message instead of a silently empty output, because the user clearly expected codes.

Failures need more care once there are several codes. An exception from the constructor does not necessarily say which piece it choked on. On the split path I catch it around each construction and report the offending part together with the exception's own message. I then return without setting any output, because a shortened list would quietly shift the remaining codes against whatever they are matched with downstream. Emitting nulls for the bad parts would keep the positions, but it would push the problem onto every consumer.

The import of `System.Collections.Generic` is needed for the lists, while `System.Linq` is already there for the trimming and filtering. The comment on the output has to change, since a single code is no longer the only outcome. Tests should pin down that one text without a separator still gives a single item, that "X;Y" with ";" gives two items in order using real codes, and that blank parts disappear. They should also check that ";" alone gives an error, and that one bad part among good ones gives an error quoting that part and no output.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelviNix.Kvartirografiya;
 using Jaldeza.Goo;
@@ -22,6 +23,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Simple Level Code", "SLC", "", GH_ParamAccess.item);
+
+            // Optional and without a default: while it is unset, the whole text is one level code.
+            int separator = pManager.AddTextParameter("Separator", "S",
+                "Разделитель левел-кодов; если не задан, весь текст - один левел-код", GH_ParamAccess.item);
+            pManager[separator].Optional = true;
         }
 
         /// <summary>
@@ -30,7 +36,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
 
-            // The output is declared as a list, yet a single level code is set.
+            // With a separator the list holds one level code per part of the text, otherwise a
+            // single level code is set.
             pManager.AddGenericParameter("GHLevelCode", "L", "Левел-код", GH_ParamAccess.list);        }
 
         /// <summary>
@@ -50,10 +57,43 @@
                 return;
             }
 
-            // Parsing of the text is left to the LevelCode constructor; a malformed code fails
-            // there.
-            var result = new GH_LevelCode(new LevelCode(code));
-            DA.SetData(0, result);
+            // An unset separator stays empty, and the text is then taken as one level code.
+            string separator = string.Empty;
+            DA.GetData(1, ref separator);
+            if (string.IsNullOrEmpty(separator))
+            {
+                // Parsing of the text is left to the LevelCode constructor; a malformed code fails
+                // there.
+                var result = new GH_LevelCode(new LevelCode(code));
+                DA.SetData(0, result);
+                return;
+            }
+
+            List<string> parts = code.Split(new[] { separator }, StringSplitOptions.None)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (parts.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No level codes between separators in SLC input");
+                return;
+            }
+
+            var results = new List<GH_LevelCode>();
+            foreach (string levelCode in parts)
+            {
+                try
+                {
+                    results.Add(new GH_LevelCode(new LevelCode(levelCode)));
+                }
+                catch (Exception ex)
+                {
+                    // No output at all: a shortened list would shift the codes that follow.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Level code \"{levelCode}\" failed: {ex.Message}");
+                    return;
+                }
+            }
+            DA.SetDataList(0, results);
         }
 
         /// <summary>
